When a port connection object is given a second data row, it can end up describing two rows at once. The row id and class come from the new row, while the end type, port name or diameter class may still be left over from the old one. Such a port looks valid but exists nowhere.

Everything read from a row should belong to the last row given, with blanks for what that row, or a null row, does not supply. A diameter class assigned directly should still survive a row without a diameter. If a row cannot be read, the port should keep its previous state whole.

The trouble sits in how SetPortData stores what it reads. It puts the new row into PortPnPRow straight away and then copies the diameter class, end type and port name one at a time, each only when the row holds a real value. Anything the row lacks keeps whatever an earlier call left there, and the summary above the method says so openly.

That is harmless as long as each object sees one row in its life. Several callers do create a PortConnectionInfo and call SetPortData on it right after, and for them nothing is at stake. But one call is made on an object that arrives as a parameter, so it may already carry data. Whether that ever happens with two different rows still has to be checked, but the class itself should not depend on the answer.

A concrete case shows the mix. Suppose the first row has diameter 4, unit "in", end type "FL" and port name "S1", and the second has diameter 6, a DBNull unit, a DBNull end type and port name "S2". Under the present lines the object then holds the second row and the name "S2", but still the class resolved for 4 in and the end type "FL". The second row says 6 and has no end type, so the object contradicts the very row it holds.

With the new lines the same two calls give the second row, the name "S2", a null end type and a null diameter class. A null class is something the class already handles: the documentation of NominalDiameter says it returns default(NominalDiameter) when no class has been resolved. The reader sees that the size is unknown and is not handed a size from another port.

The second weakness is the order of work. PortPnPRow is assigned before anything is converted, and Convert.ToDouble can throw. If the value is the text "abc", a FormatException leaves the object with the new row beside the old diameter, end type and name. I want the reading finished before anything is stored, so that after the same exception the object still describes the previous row in full. The exception itself goes on to the caller as it does now.

The smallest remedy would be to set EndType, PortName and NominalDiameterClass to null at the top of SetPortData. I decide against it for two reasons. It makes the failure case worse, because an exception would then leave a row with no data at all. It also wipes a diameter class that a caller has assigned by hand, and the property is documented as publicly settable exactly so that it can be assigned without a row.

So I gather the values of one row in a small private type, PortRowData, and let the object hold a single reference to it. PortPnPRow, EndType and PortName become views on that reference. They cannot drift apart, because there is no longer a separate slot for each of them that could be left behind. Reading moves into a static method, ReadPortData, which has no access to instance state and therefore cannot half-update it.

The diameter class needs more care, since it has two sources. I keep it in its own field, with a flag telling whether the current value came from a row. The public setter stores the value and clears the flag. SetPortData overwrites the class when the new row supplies a diameter, or when the current class came from an earlier row. In the one remaining case, an assigned class and a row without a diameter, the class is left alone, which is also what happens today.

I considered computing the property as the assigned class with the row's class as fallback. That would change the setter in a subtle way: assigning null after a row had been read would bring the row's class back, whereas today null stays null. It would also let an older assignment win over a newer row, while today a row with a diameter replaces the assigned class. The flag keeps both of those results.

HasDiameter is separate from the class being non-null on purpose. When value and unit are both present, today's code stores whatever GetNominalDiameterClass returns. If that lookup can return null for a size it does not know, which I have not confirmed, the null is stored today even over an assigned class. Recording that the row supplied a diameter preserves this, while a plain null test on the result would quietly change it.

A null row follows the same rule as any other. Today it sets PortPnPRow to null but leaves the old end type, name and class standing. Afterwards ReadPortData returns an object with nothing filled in, so the end type and name become null and a class that came from a row is dropped. An object that has never been given a row starts with an empty PortRowData, so its properties are null from the start, just as they are now.

The public surface keeps its names and types. PortPnPRow, EndType and PortName could only be set from inside the class before, and they stay readable in the same way. NominalDiameterClass keeps its public getter and setter. Callers elsewhere read NominalDiameter and the part ids, and for an object filled once from a complete row they get the same values as before.

The difference a caller can notice is that a sparse later row now yields blanks where it used to yield leftovers. If some caller deliberately fills one object from two partial rows, it would lose the first half. I think that is unlikely, since the row id would then name only the second row, but the call on the passed-in object deserves a look for this reason. The comments that promise the old behaviour have to change as well: the summary of SetPortData, and the remark that a DBNull unit leaves the class unchanged.

Tests should pin the two-row case above, a null row after a full one, and a row whose diameter cannot be converted, checking after the exception that row, name, end type and class are all still the earlier ones. For the diameter they should cover an assigned class followed by a row without a diameter, where it survives, and by a row with one, where it is replaced. One more is worth having: a class assigned after a full row should survive a later sparse row, because that shows the setter really clears the flag.

@@ -3,7 +3,8 @@
  * and, once SetPortData has been called with the port's data row, its nominal diameter class, end
  * type and port name. The computed properties read from that stored state and fall back when it is
  * absent: a default NominalDiameter when no class is set, and a PortRowId of -1 when no row is
- * set.
+ * set. Each SetPortData call replaces what the previous row supplied as a whole, so the values
+ * never come from two different rows.
  */
 namespace FenroNor.PlantSpecDriven
 {
@@ -26,6 +27,22 @@
     {
         private static ILog Log { get { return LogHelper.Log(); } }
 
+        /// <summary>
+        /// What the row of the last SetPortData call supplied. Never null, and only ever swapped as
+        /// a whole.
+        /// </summary>
+        private PortRowData rowData = new PortRowData();
+
+        /// <summary>
+        /// Current diameter class, either read from a row or assigned by a caller.
+        /// </summary>
+        private NominalDiameterClass nominalDiameterClass = null;
+
+        /// <summary>
+        /// True while nominalDiameterClass comes from a row and so must not outlive that row.
+        /// </summary>
+        private bool isDiameterFromRow = false;
+
         public PortConnectionInfo() { }
 
         public PortConnectionInfo(ObjectId partObjectId, PlantObjectId partPlantObjectId)
@@ -50,13 +67,29 @@
         public int PartRowId => (int) PartPlantObjectId.RowId;
 
         /// <summary>
-        /// Keeps the row even when it is null, so PortRowId and PortClass always reflect the last
-        /// call. Each field is copied only when its column holds a real value. When a column is
-        /// missing or DBNull, the value from an earlier call is left in place rather than cleared.
+        /// Replaces everything the previous row supplied, also when the new row is null. A value
+        /// that the new row lacks becomes null. Only a diameter class assigned by a caller survives
+        /// a row that has no diameter of its own.
         /// </summary>
         public void SetPortData(PnPRow dataRow)
         {
-            PortPnPRow = dataRow;
+            // Read first and store afterwards: if reading throws, the previous state stays whole.
+            PortRowData newData = ReadPortData(dataRow);
+            if (newData.HasDiameter || isDiameterFromRow)
+            {
+                nominalDiameterClass = newData.NominalDiameterClass;
+                isDiameterFromRow = newData.HasDiameter;
+            }
+
+            rowData = newData;
+        }
+
+        /// <summary>
+        /// Collects what a single row says about the port. A null row gives an empty result.
+        /// </summary>
+        private static PortRowData ReadPortData(PnPRow dataRow)
+        {
+            var data = new PortRowData { Row = dataRow };
             if (dataRow != null)
             {
                 // The four column lookups use fixed names, so the row must come from a table that
@@ -66,39 +99,51 @@
                 var endType = dataRow["EndType"];
                 var portName = dataRow["PortName"];
                 // Both the value and the unit are needed to resolve a class. A row with a diameter
-                // but a DBNull unit therefore leaves NominalDiameterClass unchanged.
+                // but a DBNull unit therefore counts as a row without a diameter.
                 if (ndVal != null && ndUnit != null &&
                     ndVal != System.DBNull.Value && ndUnit != System.DBNull.Value)
                 {
                     double nominalDiameter = System.Convert.ToDouble(ndVal);
                     string nominalUnit = ndUnit.ToString();
-                    NominalDiameterClass =
+                    data.HasDiameter = true;
+                    data.NominalDiameterClass =
                         PlantNominalDiameters.GetNominalDiameterClass(nominalDiameter, nominalUnit);
                 }
 
                 if (endType != null && endType != System.DBNull.Value)
                 {
-                    EndType = endType.ToString();
+                    data.EndType = endType.ToString();
                 }
 
                 if (portName != null && portName != System.DBNull.Value)
                 {
-                    PortName = portName.ToString();
+                    data.PortName = portName.ToString();
                 }
             }
+
+            return data;
         }
 
         /// <summary>
         /// Set only through SetPortData, which is also where the derived EndType, PortName and
         /// diameter class get their values.
         /// </summary>
-        public PnPRow PortPnPRow { get; private set; }
+        public PnPRow PortPnPRow => rowData.Row;
 
         /// <summary>
         /// Publicly settable, so it can be assigned without a data row. NominalDiameter and
-        /// NominalDiameterDisplay follow whatever is stored here.
-        /// </summary>
-        public NominalDiameterClass NominalDiameterClass { get; set; } = null;
+        /// NominalDiameterDisplay follow whatever is stored here. An assigned class stays until a
+        /// row with a diameter replaces it; a class read from a row goes when the next row is set.
+        /// </summary>
+        public NominalDiameterClass NominalDiameterClass
+        {
+            get { return nominalDiameterClass; }
+            set
+            {
+                nominalDiameterClass = value;
+                isDiameterFromRow = false;
+            }
+        }
 
         /// <summary>
         /// When no class has been resolved, this returns default(NominalDiameter) rather than null.
@@ -113,14 +158,14 @@
 
 
         /// <summary>
-        /// EndType
-        /// </summary>
-        public string EndType { get; private set; } = null;
-
-        /// <summary>
-        /// PortName
-        /// </summary>
-        public string PortName { get; private set; } = null;
+        /// End type given by the current row, or null when it gives none.
+        /// </summary>
+        public string EndType => rowData.EndType;
+
+        /// <summary>
+        /// Port name given by the current row, or null when it gives none.
+        /// </summary>
+        public string PortName => rowData.PortName;
 
         /// <summary>
         /// RowId of data record.
@@ -142,5 +187,24 @@
         public void DebugOutput()
         {
         }
+
+        /// <summary>
+        /// The values read from one data row. Whatever the row does not supply stays null.
+        /// </summary>
+        private sealed class PortRowData
+        {
+            public PnPRow Row { get; set; }
+
+            /// <summary>
+            /// True when the row holds both a diameter and a unit, whatever class they resolve to.
+            /// </summary>
+            public bool HasDiameter { get; set; }
+
+            public NominalDiameterClass NominalDiameterClass { get; set; }
+
+            public string EndType { get; set; }
+
+            public string PortName { get; set; }
+        }
     }
 }
